Fuel score is supposed to be awarded once per delay interval, but the amount a player collects depends on the frame rate. Time past the end of an interval is thrown away, and a frame that spans several intervals still gives a single award, so slow devices score less for the same flight. Setting the delay more than once also drifts the award, because each set scales the previous result instead of the stage's score. Awards should follow elapsed time, the stage's score and the current delay only. A single delay set must keep giving the same award amount.

The job of `updateScore` is to turn elapsed time into score: it adds `dt` to `_currentDelay`, waits until that reaches `_delay`, and hands `fuelScore` to the statistics manager. The weak point is what happens at the boundary. The timer goes back to 0 whatever its value is, so any time beyond the interval vanishes, and the method gives at most one award per call however much time the call covers. Both losses go in the same direction, so the player gets less score than the delay promises, never more.

How much is lost depends purely on how the frames fall. With a delay of 1 and frames of 0.375, the timer reads 1.125 on the third frame, awards and restarts at 0. Eight such frames are exactly three seconds, yet the present lines award on the third and sixth frames only. With a `fuelScore` of 10 that is 20 points instead of 30. If each leftover is kept, the timer continues from 0.125 after the third frame and from 0.25 after the sixth, and it reaches 1 on the eighth, which gives the third award.

The short delay is the worse case, and it is the one in real use: ship data sets the delay to 0.1 right after `init`. At that length an ordinary frame is a large part of the interval, and a slow one is longer than the whole of it. A single frame of 0.25 gives one award today and leaves nothing on the timer. It covers two full intervals, so it should give two awards and keep about 0.05 for later. The fuel code drains fuel by `fuelSpeed` times `dt`, so on a slow device the fuel cost keeps pace with time while the score falls behind.

The second fault sits in the `delay` setter. It computes the new `fuelScore` from the current `fuelScore`, which is already scaled and rounded up by any earlier set. From a stage score of 10, a delay of 1.5 gives 15, and a following 0.5 gives 8, because 7.5 is rounded up; the right amount for half an interval is 5. Going to 0.1 and back to 1 leaves 1 instead of 10, and a delay of 0 wipes the score for good. This belongs with the timer problem, because an exact count of intervals is worth little if the amount per interval depends on the history of the setter.

For the setter I keep the stage's value in its own field, `_stageScore`, filled by `init`, and derive `fuelScore` from it on every set. The alternative of dividing the old delay out again before applying the new one cannot work, since the rounding up has already lost information and a delay of 0 has no inverse. For the first set after `init` the inputs to `CeilToInt` are the same as now, because at that moment `fuelScore` equals the stage's score. The one set that ship data makes therefore produces the amount it produces today.

I leave the rounding up itself alone. A stage score of 3 with a delay of 0.1 gives 1 per interval, which over a second is more than 3. That may be a deliberate guarantee that a scoring stage always gives at least one point per award, and carrying fractions of a point would alter award amounts as well as their timing. That is a question of game balance, and it is separate from losing time.

For the timer, a plain loop that subtracts `_delay` until the rest is smaller is tempting, but it has a bad corner. With a very small delay the subtraction can be too small to move the float at all, and the loop would then never end. Dividing and taking the floor gives the count in one step, and the same count then reduces the timer. The product can come out a hair above the timer through rounding, so I clamp the rest at 0 to avoid carrying a tiny negative time.

A delay that is not positive needs its own branch, because division makes no sense there. At 0 the scaled score is 0 and `updateScore` returns before it touches the timer. A negative delay can still leave a nonzero `fuelScore`, and today that means one award per update with the timer put back to 0. I keep exactly that, since inventing a meaning for a negative delay is not part of this problem.

When one frame covers several intervals, I call `StatGetScore` once per interval with `fuelScore`, not once with a multiplied amount. The statistics manager probably just adds what it receives, but if it applies a bonus or rounds per call, a multiplied amount could give another total than the same time split into short frames. The timer is settled before the first call, as it is now. The repeat count stays small for normal frames; even a quarter of a second at a delay of 0.1 means two calls.

Changing the delay partway through an interval deserves a thought, since the timer may then hold more than one new interval. I keep the elapsed time as it stands. With a stage score of 10 and 0.75 on the timer, a switch to a delay of 0.25 makes `fuelScore` 3, and the time already collected counts as three intervals on the next update. Clearing the timer there would bring back the very loss I am removing. The pause check is untouched: it returns before `dt` is added, so paused time never counts and a kept remainder simply waits.

The comments need care as well, because they currently describe the faults as behaviour: the one on `updateScore` says that overshoot is discarded, and the one on `delay` says that a second set compounds. Both become false, so they have to state the new rules with matching examples. The visible effect for players is higher fuel score wherever frames do not divide the interval evenly, so stage targets tuned on a slow device may be worth a look.

Tests should pin the totals rather than single frames. Eight frames of 0.375 at a delay of 1 must give three awards, and one frame of 1.75 at a delay of 0.5 must give three awards with 0.25 left, so that a further 0.25 gives a fourth. For the setter, 1.5 followed by 0.5 from a score of 10 must read 5, and 0 followed by 1 must read 10. A last case should pause with a partial interval on the timer, pass some time, resume, and find the same partial interval still there.

@@ -1,8 +1,10 @@
 /*
- * Keeps the stage's fuel settings and awards fuelScore to the battle statistics once per delay
- * interval. Two counters act as stacked pause requests: speedRate drops to 0 while any speed
- * request is open, and score awards stop while the score counter is not zero. init must run before
- * updateScore because updateScore reaches the statistics manager through battleData.
+ * Keeps the stage's fuel settings and awards fuelScore to the battle statistics once per full delay
+ * interval. The awards follow the elapsed time and not the frame length: time beyond an interval is
+ * carried over, and a long frame can give several awards. Two counters act as stacked pause
+ * requests: speedRate drops to 0 while any speed request is open, and score awards stop while the
+ * score counter is not zero. init must run before updateScore because updateScore reaches the
+ * statistics manager through battleData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The stage's score for a delay of 1, as read by init. Changing the delay never alters it.
+		/// </summary>
+		private int _stageScore;
+		/// <summary>
+		/// Amount of a single award: the stage's score scaled to the current delay.
+		/// </summary>
 		public int fuelScore {get ; private set;}
 		public float fuelSpeed {get; private set;}
 		public float reduceFuel {get; private set;}
@@ -49,15 +58,19 @@
 		private bool isUpdateScore = true;
 		private float _delay = 1.0f;
 		/// <summary>
-		/// Each set also scales the current fuelScore and rounds it up, e.g. score 10 with delay
-		/// 1.5 becomes 15, and a second set compounds on that.
+		/// Each set also derives fuelScore from the stage's score and rounds it up, e.g. stage score
+		/// 10 with delay 1.5 gives 15, and a later set to 0.5 gives 5. Time already collected stays
+		/// on the timer and counts towards the new interval.
 		/// </summary>
 		public float delay {
 			set {
 				_delay = value;
-				fuelScore = Mathf.CeilToInt(_delay * fuelScore);
+				fuelScore = Mathf.CeilToInt(_delay * _stageScore);
 			}
 		}
+		/// <summary>
+		/// Time collected towards the next award, including what was left over after the last one.
+		/// </summary>
 		private float _currentDelay;
 
 		public BattleFuelData()
@@ -78,7 +91,9 @@
 			this.battleData = battleData;
 			fuelSpeed = fuelObj.floatValue("speed", 1.0f);
 			reduceFuel = fuelObj.floatValue("reduce", 1.0f);
-			fuelScore = fuelObj.intValue("score", 0);
+			_stageScore = fuelObj.intValue("score", 0);
+			// The delay starts at 1, so a single award is the stage's score itself.
+			fuelScore = _stageScore;
 		}
 
 		public void increaseSpeedRate()
@@ -102,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Overshoot is discarded when the timer resets, e.g. with a delay of 1 and frames of 0.4
-		/// the award fires when the timer reaches 1.2 and it restarts at 0.
+		/// Overshoot is kept for the next interval, e.g. with a delay of 1 and frames of 0.4 the
+		/// award fires when the timer reaches 1.2 and it goes on from 0.2. A frame that covers
+		/// several intervals gives one award for each of them.
 		/// </summary>
 		public void updateScore(float dt)
 		{
@@ -114,12 +130,34 @@
 				return;
 			}
 			_currentDelay += dt;
-			if (_currentDelay < _delay) {
+			int awardCount = takeFullIntervals();
+			if (awardCount == 0) {
 				return;
 			}
-			_currentDelay = 0;
 			BattleNode node = (BattleNode)battleData.baseScene.baseNode;
-			node.statMgr.StatGetScore(fuelScore);
+			for (int i = 0; i < awardCount; i++) {
+				node.statMgr.StatGetScore(fuelScore);
+			}
+		}
+
+		/// <summary>
+		/// Removes all full intervals from the timer and returns their number, e.g. 1.75 on the
+		/// timer with a delay of 0.5 returns 3 and leaves 0.25.
+		/// </summary>
+		private int takeFullIntervals()
+		{
+			if (_currentDelay < _delay) {
+				return 0;
+			}
+			// Intervals cannot be counted without a positive delay: one award per update, no carry.
+			if (_delay <= 0) {
+				_currentDelay = 0;
+				return 1;
+			}
+			int count = Mathf.FloorToInt(_currentDelay / _delay);
+			// Float rounding can put the product slightly above the timer.
+			_currentDelay = Mathf.Max(0f, _currentDelay - count * _delay);
+			return count;
 		}
 
 		public void cleanup()
